The friend invitation panel holds a single player. When a second invitation arrives before the first is answered, the first vanishes without an answer, and a tap meant for it sends a request to the newcomer. Unanswered invitations should stay put, with later ones shown in turn, in order of arrival, as each is confirmed or closed. The panel should back out only after the last. New data for a player already shown or waiting should update that entry. A quick repeated tap must not answer the next invitation, and hiding the panel drops those still waiting.

The panel keeps exactly one `FriendRelationProperty` in `_data`, and `SetData` overwrites it unconditionally before writing the name label. Nothing records whether the previous invitation was answered. `_SelfBtnOnClick` then sends the add-friend request for whatever `_data` holds at the moment of the click, and both buttons back out of the parent controller straight away. With one invitation at a time that is fine; with two close together the first is lost.

Take player A with id 11 and player B with id 22. Today `SetData` for A followed by `SetData` for B leaves B in `_data`. If the user was already reaching for the button to accept A, the request goes out for 22 and the panel closes, so 11 never gets an answer. With the new behaviour the second call leaves A on the panel and puts B in a waiting list. Confirming sends 11 and brings up B, confirming again sends 22, and only then does the panel back out.

The missing piece is the knowledge that an invitation is still open, so I add a flag, `_awaitingAnswer`, beside `_data`. I do not want to infer it from `_data` being empty: `_data` is never reset at present, and clearing it would make a confirm click fail if the panel is ever shown again without fresh data. Keeping `_data` and tracking openness separately means such a click still sends for the stored player, as it does now.

`SetData` has to remain the entry point, because the invitation window calls it on its component with one data object and exposes that component to others. I keep its signature and turn it into the place where the decision is made: show now, or wait. The drawing moves into a private `_ShowInvitation`, which both `SetData` and the step to the next invitation use. Asking the window to hold the list instead would split the work badly, since the component is what knows when a button has been pressed.

The same player can arrive twice. If the data is for the player on show, the panel should redraw in place, which is what a repeated call does today and is useful when the fight power has changed. If that player is already waiting, the newer data replaces the waiting entry without losing its place. A plain queue cannot replace an entry in the middle, so I use a `List` and `FindIndex`. I compare ids with `Equals` because the exact type of `PlayerID` does not matter to this logic, and `Equals` is available whatever it is.

Both buttons answer the current invitation, so both end in the same step, `_ShowNextOrBack`. Closing sends nothing and moves on, which I read as declining that one player rather than everyone behind them. Someone with three invitations who closes the first sees the second. When nothing waits, the flag is lowered before `Back()` is called, so an invitation arriving during or after the closing is shown directly instead of being parked behind one that has been answered.

Staying open after a click creates a hazard of its own. A double tap on confirm would accept A and then, with the second tap, accept B before the user has read the name. That is the same misdirected request in a new form. I therefore ignore taps on either button for 0.3 seconds after a waiting invitation takes over. The limit uses `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch it. It is set only when the panel advances, so an invitation shown directly while nothing is open normally responds at once, as today.

Hiding needs care too. The panel can presumably be dismissed by routes other than its two buttons, and a flag left raised would make the next `SetData` queue behind an invitation nobody can see. `Hide` therefore lowers the flag and empties the list before calling the base. Dropping the waiting entries is deliberate: keeping them would surface old invitations at some later, unrelated opening. This relies on the controller calling `Hide` whenever the panel leaves the screen, which is probably the case but still has to be checked.

For the ordinary single invitation the outcome does not move. `SetData` finds the flag low and draws at once, confirm sends the stored id, the list is empty, and the parent backs out. Close does the same without the request. The difference a caller can notice is confined to overlapping calls: a second `SetData` for another player no longer takes over the labels immediately, and `Back()` comes after the last answer rather than the first.

A test should pin the sequence 11, 22 with two confirms spaced beyond the limit: requests for 11 and then 22, and one `Back()` at the end. A second case closes 11 and confirms 22, expecting a single request for 22. Others should send 22 twice while 11 is open and expect it to appear once with the newer data, tap twice within the 0.3 seconds and expect only one request, and call `Hide` with 22 waiting, then `SetData` for a third player, expecting that player on show at once.

@@ -1,9 +1,11 @@
 /*
  * Shows an add-friend invitation for one player, with name, fight power and a hero head.
  * AddReference resolves the child widgets by path and must run before AddEventListener and
- * SetData, which use them. Confirming sends an add-friend request for the stored player and, like
- * closing, backs out of the parent controller.
+ * SetData, which use them. Confirming sends an add-friend request for the player on show, closing
+ * sends nothing. Either way the next waiting invitation follows, and the panel backs out of the
+ * parent controller once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +19,22 @@
     UILabel _name;
     UILabel _powerValue;
 
+    // After a waiting invitation takes over, taps are ignored this long, so that a double tap
+    // does not answer it unread.
+    const float RepeatTapSeconds = 0.3f;
+
     FriendRelationProperty _data;
+    // True from showing _data until it is confirmed, closed or hidden.
+    bool _awaitingAnswer;
+    float _acceptTapsFrom;
+    // Invitations that arrived while another was open, oldest first, one per player.
+    readonly List<FriendRelationProperty> _waiting = new List<FriendRelationProperty>();
 
 	public override void Hide()
     {
+        // Waiting invitations do not outlive the panel; the next SetData shows at once.
+        _awaitingAnswer = false;
+        _waiting.Clear();
         base.Hide();    
     }
 
@@ -46,7 +60,27 @@
 
 	public void SetData(FriendRelationProperty data)
     {
+        // An open invitation keeps its place; only new data for the same player redraws it.
+        if (_awaitingAnswer && !data.PlayerID.Equals(_data.PlayerID))
+        {
+            int index = _waiting.FindIndex(waiting => waiting.PlayerID.Equals(data.PlayerID));
+            if (index < 0)
+            {
+                _waiting.Add(data);
+            }
+            else
+            {
+                _waiting[index] = data;
+            }
+            return;
+        }
+        _ShowInvitation(data);
+    }
+
+    void _ShowInvitation(FriendRelationProperty data)
+    {
         _data = data;
+        _awaitingAnswer = true;
         _name.text = data.PlayerName;
 
         // Prefixes the power value with the text entry returned by _GetTextName.
@@ -80,12 +114,34 @@
 
     void _SelfBtnOnClick(GameObject go)
     {
+        if (Time.realtimeSinceStartup < _acceptTapsFrom)
+        {
+            return;
+        }
         // _data must have been set by SetData before this click.
         PlayerCellInvoker.PlayerRequestAddFriend(Player.LocalPlayer, _data.PlayerID);
-        _GetController().GetParent().Back();
+        _ShowNextOrBack();
     }
     void _CloseBtnOnClick(GameObject go)
     {
-        _GetController().GetParent().Back();
+        if (Time.realtimeSinceStartup < _acceptTapsFrom)
+        {
+            return;
+        }
+        _ShowNextOrBack();
+    }
+
+    void _ShowNextOrBack()
+    {
+        if (_waiting.Count == 0)
+        {
+            _awaitingAnswer = false;
+            _GetController().GetParent().Back();
+            return;
+        }
+        FriendRelationProperty next = _waiting[0];
+        _waiting.RemoveAt(0);
+        _acceptTapsFrom = Time.realtimeSinceStartup + RepeatTapSeconds;
+        _ShowInvitation(next);
     }
 }
